Every picture placed in a report is scaled to fit 150 pixels and its row is set to 130 points, so a small stamp and a detailed sketch come out the same size. Let the caller of ReplaceImagePlaceholder optionally give the picture size in pixels, with 150 staying the default. Row height should follow the size, and a row with several pictures should suit the largest. A column should keep the width of its widest picture; today a later, narrower one shrinks it, even at the default size. Sizes below one pixel, or too large for Excel's row height limit, must be rejected.

The picture size is fixed in a private constant. CalculateScaledSize divides TargetImageSize by the width and by the height of the original and takes the smaller ratio, so the longer side always comes out at about 150 pixels. Nothing in the parameters of ReplaceImagePlaceholder lets a caller influence that. A thumbnail and a drawing with fine detail therefore take the same space, and the only way to change one is to change all of them.

The row height is tied to the same number. ApplyFinalTableSizing hands UniformRowHeight, 130 points, to SetUniformRowHeight for every recorded row, and _processedRows keeps only row indexes. If I merely let the scaling take another size, a 300-pixel picture would be 225 points tall in a 130-point row and would hang over the rows below it. So the size has to reach the row sizing as well, and the set of indexes has to carry something more.

The natural entry point is ReplaceImagePlaceholder, because the size belongs to one picture. A property on the instance would also work, but this class already carries state from call to call, and a size left over from the previous cell would be an easy mistake. An optional last parameter, imageSize, defaulting to TargetImageSize, keeps the choice next to the picture it concerns.

The cell processor calls this method with five arguments: the document, the worksheet part, the row, the cell and the text. That call still compiles and receives 150. It calls ApplyFinalTableSizing with the worksheet part alone, and that signature does not move either.

For the row height I scale UniformRowHeight by imageSize over TargetImageSize. At 150 the result is exactly 130, so default rows keep their height. I prefer this to computing the height from the actual scaled picture, since that would give landscape pictures lower rows than they get now. The proportion also keeps the slack: a picture and its 5% top inset need at most 118.1 of 130 points at the default size, and the same share at any other.

Two pictures of different sizes can share a row, so _processedRows becomes a dictionary from row index to height, and a new height replaces the recorded one only when it is greater. The order in which cells are processed then has no influence. Heights are still applied later in ApplyFinalTableSizing, in ascending row order, and the recorded entries are cleared afterwards as before.

Columns have a similar problem, and it exists already. AdjustColumnWidth is given only the width of the picture being placed, so it knows nothing of earlier ones in the same column. Take a 300×200 picture followed by a 200×300 one: the first scales to 150×100 and passes 1,428,750 EMU, the second scales to 100×150 and passes 952,500 EMU. The column ends up sized for the second, although the first is wider.

With selectable sizes that becomes much more common, because a small stamp below a large sketch would shrink the sketch's column. I therefore remember the widest picture and pass that width to AdjustColumnWidth. In the example above the second call now passes 1,428,750 EMU again. This does change the result for default-sized pictures of mixed proportions, and it is the one difference an existing report can show.

I considered reading the column's current width and never going below it. That would also preserve a wide column set by a template, which is a different behaviour from sizing the column by its pictures, so I keep a record of the pictures instead. The record is keyed by worksheet part and column index together, so a wide picture on one sheet cannot influence the same column on another. It is cleared along with the row heights, so it lives only for one round of placement.

The size needs bounds. Zero or a negative number gives a meaningless scale factor. At the upper end Excel allows a row at most 409.5 points: 472 pixels give 130 × 472 / 150, about 409.07 points, and 473 would give about 409.93. So 472 is the largest whole size that fits. Silently reducing a larger request would hide the mistake, so I throw ArgumentOutOfRangeException, and I do so before the cell reference or any part is touched.

As a worked case, take a 300×200 picture in row 5. Under the present lines it becomes 150×100 pixels and the row is set to 130 points, whatever the caller wants. Under the new lines the same call without a size gives exactly that. With a size of 60 the factor is 0.2, the picture is 60×40 pixels and the row is 52 points. With 300 the factor is 1, the picture keeps its 300×200 pixels and the row is 260 points.

If both of those sized pictures sit in row 5, the row is recorded as 52 and then raised to 260, or recorded as 260 and left there; both orders end at 260. If they sit in one column, the width passed on is 2,857,500 EMU after the larger one has been placed, and the smaller one placed later does not lower it.

Some things I leave alone on purpose. Scaled sides are still truncated to whole pixels, so a very elongated picture at a tiny size can lose its short side entirely; that can happen today at 150 too, and changing the rounding would alter existing output. The conversion from EMU to a column width also stays as it is, and very large sizes probably reach whatever upper limit it applies. Remembering ends with ApplyFinalTableSizing, so pictures placed after it start a fresh record.

Tests should pin down that a call without a size still gives a 130-point row and the same picture extent; that 60 and 300 give 52 and 260 points; that two sizes in one row yield the larger height in either order; that a narrower picture does not shrink a column on the same sheet while another sheet is unaffected; and that 0 and 473 throw while 1 and 472 are accepted. The rejected calls should also leave the cell's text in place.

@@ -1,11 +1,13 @@
 /*
  * Replaces placeholder cells in an OpenXML worksheet with embedded pictures, then gives the rows
- * holding them a fixed height. ReplaceImagePlaceholder decodes the Base64 text into an image part
- * and makes sure the worksheet has a drawings part with a drawing root. It then widens the cell's
- * column, anchors a picture scaled to fit 150 pixels at the cell, empties the cell and records its
- * row. ApplyFinalTableSizing must be called afterwards to set each recorded row to 130 points; it
- * then forgets those rows. The recorded rows and the fallback picture-id counter live on the
- * instance, so one instance carries state from call to call.
+ * holding them a height that suits the picture size. ReplaceImagePlaceholder decodes the Base64
+ * text into an image part and makes sure the worksheet has a drawings part with a drawing root. It
+ * then sizes the cell's column for the widest picture placed in it, anchors a picture scaled to fit
+ * the requested size (150 pixels unless the caller gives another) at the cell, empties the cell and
+ * records its row. ApplyFinalTableSizing must be called afterwards to set each recorded row to its
+ * height, which is 130 points for the default size; it then forgets the rows and the picture
+ * widths. These records and the fallback picture-id counter live on the instance, so one instance
+ * carries state from call to call.
  */
 using Welletec.Plm.AppServer.GlobalReportService.Infrastucture.Extensions;
 using DocumentFormat.OpenXml;
@@ -19,10 +21,18 @@
 public class XlsxImageProcessor
 {
     /// <summary>
-    /// Row indexes of placed pictures, kept until ApplyFinalTableSizing runs; they carry no
-    /// worksheet, so sizing applies all of them to whichever worksheet it is given.
-    /// </summary>
-    private readonly HashSet<uint> _processedRows = new();
+    /// Height in points for each row holding placed pictures, keyed by row index and kept until
+    /// ApplyFinalTableSizing runs. The rows carry no worksheet, so sizing applies all of them to
+    /// whichever worksheet it is given.
+    /// </summary>
+    private readonly Dictionary<uint, double> _processedRows = new();
+    /// <summary>
+    /// Width in EMU of the widest picture placed in each column, kept until ApplyFinalTableSizing
+    /// runs. The worksheet is part of the key, so a wide picture on one sheet does not affect the
+    /// same column on another.
+    /// </summary>
+    private readonly Dictionary<(WorksheetPart Part, uint ColumnIndex), long> _widestPictures =
+        new();
     /// <summary>
     /// A 150-pixel side is 150 × 9525 = 1,428,750 EMU, which divided by EmuPerPoint is 112.5
     /// points.
@@ -36,17 +46,33 @@
     /// Used for picture ids only while the drawing holds no ids yet; see GetNextDrawingId.
     /// </summary>
     private uint _currentDrawingId = 1;
-    private const int TargetImageSize = 150; // 150x150 пикселей
-    /// <summary>
+    private const int TargetImageSize = 150; // 150x150 пикселей, если размер не задан
+    /// <summary>
+    /// Largest picture size a caller may ask for. Row height grows in proportion to the size, and
+    /// 472 pixels give about 409.07 points, just under the 409.5 points Excel allows for a row.
+    /// </summary>
+    private const int MaxImageSize = 472;
+    /// <summary>
+    /// Row height for the default picture size; other sizes scale it, see RememberRowHeight.
     /// A 150-pixel picture is 112.5 points tall and its top inset is at most 71,437 EMU, about 5.6
     /// points, so a 130-point row holds it.
     /// </summary>
     private const double UniformRowHeight = 130; // Высота строки в точках
 
+    /// <summary>
+    /// Puts the decoded picture at the placeholder cell and empties the cell. The picture keeps its
+    /// proportions and is scaled to fit a square whose side is imageSize pixels, from 1 to
+    /// MaxImageSize.
+    /// </summary>
     public void ReplaceImagePlaceholder(SpreadsheetDocument doc, WorksheetPart worksheetPart,
-        Row row, Cell cell, string base64Image)
-    {
-        // Runs first so that the column index below is read from a reference whose row number
+        Row row, Cell cell, string base64Image, int imageSize = TargetImageSize)
+    {
+        // Checked before anything is touched, so a rejected size leaves the worksheet as it was.
+        if (imageSize is < 1 or > MaxImageSize)
+            throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize,
+                $"Picture size must be between 1 and {MaxImageSize} pixels.");
+
+        // Runs early so that the column index below is read from a reference whose row number
         // matches the row element.
         ValidateCellReference(row, cell);
 
@@ -61,11 +87,11 @@
         // 1-based, so column A gives 1.
         var columnIndex = GetColumnIndex(cell.CellReference!.Value!);
 
-        // Запоминаем строку для последующей обработки
-        _processedRows.Add(rowIndex);
+        // Запоминаем строку и её высоту для последующей обработки
+        RememberRowHeight(rowIndex, imageSize);
 
         AddImageToWorksheet(drawingPart, worksheetPart, worksheetDrawing, imagePart,
-            rowIndex, columnIndex);
+            rowIndex, columnIndex, imageSize);
 
         // The anchored picture stays, and only the placeholder text under it is removed.
         ClearCellContent(cell);
@@ -77,23 +103,47 @@
         if (_processedRows.Count == 0)
             return;
 
-        var minRow = _processedRows.OrderBy(r => r).ToArray();
-
-        // Устанавливаем постоянную высоту для всех строк с изображениями
-        SetUniformRowHeight(worksheetPart, minRow, UniformRowHeight);
+        var rowHeights = _processedRows.OrderBy(r => r.Key).ToArray();
+
+        // Устанавливаем запомненную высоту для всех строк с изображениями
+        SetRowHeights(worksheetPart, rowHeights);
 
         // Cleared so that a later call, possibly for another worksheet, does not resize these rows
-        // again.
+        // again. The picture widths belong to the same round of placement and go with them.
         _processedRows.Clear();
-    }
-
-    private void SetUniformRowHeight(WorksheetPart worksheetPart,
-        uint[] rowIndexes, double height)
+        _widestPictures.Clear();
+    }
+
+    private void RememberRowHeight(uint rowIndex, int imageSize)
+    {
+        // Proportional to the requested size: 150 pixels give 130 points, 300 give 260.
+        var height = UniformRowHeight * imageSize / TargetImageSize;
+
+        // A row with several pictures keeps the height of the largest, whatever their order.
+        if (!_processedRows.TryGetValue(rowIndex, out var recorded) || height > recorded)
+            _processedRows[rowIndex] = height;
+    }
+
+    private long RememberWidestPicture(WorksheetPart worksheetPart, uint columnIndex,
+        long widthEmu)
+    {
+        var key = (worksheetPart, columnIndex);
+
+        // An earlier picture at least as wide still decides the column.
+        if (_widestPictures.TryGetValue(key, out var widest) && widest >= widthEmu)
+            return widest;
+
+        _widestPictures[key] = widthEmu;
+        return widthEmu;
+    }
+
+    private void SetRowHeights(WorksheetPart worksheetPart,
+        KeyValuePair<uint, double>[] rowHeights)
     {
         var worksheet = worksheetPart.Worksheet;
         var sheetData = worksheet.GetFirstChild<SheetData>()!;
 
-        foreach (var rowIndex in rowIndexes)
+        foreach (var (rowIndex, height) in rowHeights)
         {
             // A recorded row missing from SheetData is created, so the height still applies.
             var row = GetOrCreateRow(sheetData, rowIndex);
@@ -257,16 +307,18 @@
 
     private void AddImageToWorksheet(DrawingsPart drawingPart, WorksheetPart worksheetPart,
         WorksheetDrawing worksheetDrawing, ImagePart imagePart, uint rowIndex,
-        uint columnIndex)
-    {
-        // Reads pixel size, scales it to fit 150 pixels, then converts to EMU for the column width
-        // and the anchor.
+        uint columnIndex, int imageSize)
+    {
+        // Reads pixel size, scales it to fit the requested size, then converts to EMU for the
+        // column width and the anchor.
         var originalSize = GetImageSize(imagePart);
-        var (scaledWidth, scaledHeight) = CalculateScaledSize(originalSize);
+        var (scaledWidth, scaledHeight) = CalculateScaledSize(originalSize, imageSize);
         var (widthEmu, heightEmu) = ConvertToEmu(scaledWidth, scaledHeight);
 
-        // The column is widened from the picture width before the picture is anchored to it.
-        AdjustColumnWidth(worksheetPart, columnIndex, widthEmu);
+        // The column is sized before the picture is anchored to it, from the widest picture placed
+        // in it so far, so a narrower picture does not shrink it.
+        var widestEmu = RememberWidestPicture(worksheetPart, columnIndex, widthEmu);
+        AdjustColumnWidth(worksheetPart, columnIndex, widestEmu);
 
         // The returned relationship id is what the picture's blip embeds.
         var imageRelId = drawingPart.AddImagePart(imagePart);
@@ -281,13 +333,14 @@
         drawingPart.WorksheetDrawing!.Save();
     }
 
-    private (int width, int height) CalculateScaledSize(System.Drawing.Size originalSize)
-    {
-        // The smaller ratio makes the longer side 150 pixels: 300×200 scales by 0.5 to 150×100,
-        // and 50×40 scales by 3 to 150×120, so small pictures are enlarged. Results are truncated
-        // to whole pixels.
-        var scaleFactor = Math.Min((double)TargetImageSize / originalSize.Width,
-            (double)TargetImageSize / originalSize.Height);
+    private (int width, int height) CalculateScaledSize(System.Drawing.Size originalSize,
+        int imageSize)
+    {
+        // The smaller ratio makes the longer side imageSize pixels. For 150, 300×200 scales by 0.5
+        // to 150×100, and 50×40 scales by 3 to 150×120, so small pictures are enlarged. Results are
+        // truncated to whole pixels.
+        var scaleFactor = Math.Min((double)imageSize / originalSize.Width,
+            (double)imageSize / originalSize.Height);
         return ((int)(originalSize.Width * scaleFactor),
             (int)(originalSize.Height * scaleFactor));
     }
